When a step result carries several warnings, the results list only tries the first image-based warning and the first find-expression warning to work out which element they concern. If those no longer lead to an element in the project, no element is offered, even though a later warning on the same step identifies one that exists. Every warning of these two kinds should get its chance, so that the user can still open an affected element. Image-based warnings must keep precedence over find-expression ones, and case must still be ignored when expressions are compared.

The `ElementNode` getter ties a step's warnings back to an element in the project. It takes one `FoundByImageWarning` with `FirstOrDefault`, walks the step's element descriptors, and returns the element for the first descriptor whose expression equals the warning's. If no descriptor matches, it does the same with one `FoundByFindExpressionWarning`. After that it gives up and returns null. Any second or third warning of the same kind is never looked at.

There is a second way to lose an element in the same lines. Once a descriptor matches, the getter returns whatever `Elements.Find(d.GetBranch())` gives. If that element is no longer in the project tree, `Find` probably returns null, and this null becomes the final answer. The image-based loop therefore ends the whole search on a dead match, and the find-expression warning after it never gets a turn.

Take a step with two descriptors, "id=source" and "id=target", and two image-based warnings whose expressions are "id=oldsource" and "id=target", in that order. Today the first warning is picked, neither descriptor equals "id=oldsource", there is no find-expression warning, and the result is null. With every warning tried, the first still matches nothing, but the second matches the "id=target" descriptor and its element comes back, provided it still exists. This is the sort of result a step acting on two elements can leave behind once one element's expression has been changed.

The second case uses the same descriptors, with an image-based warning for "id=source" whose element is gone from the tree and a find-expression warning for "id=target". Today the image-based loop matches and returns the result of `Find` directly, so the answer is null if `Find` comes back empty. Under the new lines a null from `Find` does not stop the search. The image-based pass finishes without an element, the find-expression pass runs, and the "id=target" element is returned.

The two loops are the same apart from the warning they read, so I do not want to nest another loop in each of them. I move the matching into one private method, `FindWarnedElement`, which takes the step and a sequence of find expressions and returns the first element it can resolve, or null. The getter calls it once with the image-based expressions and, if that gives nothing, once more with the find-expression ones. Each warning type is projected to its `FindExpression` with `Select`, so the method needs no knowledge of either type. The sequence parameter is an `IEnumerable<string>`, which is why `System.Collections.Generic` is imported.

I considered a single pass over the warnings in list order, whatever their kind. It would be shorter, but it would break the rule that image-based warnings are checked first: a step whose list begins with a find-expression warning could suddenly open a different element. Two passes keep that rule. One shift in outcome does follow from it. If the first image-based warning fails but a later one resolves, that later one now wins over a find-expression warning that would have been used before. That is the existing precedence applied to all the warnings instead of one, so I accept it.

Where the first image-based warning already leads to an existing element, the answer is the same, since it is still tried first and the descriptors are still walked in the same order. The comparison stays `string.Compare` with the ignore-case flag. One might argue for an ordinal comparison here, but that is a separate question about which expressions count as equal, and mixing it in would make this change harder to judge.

`HasAvailbleFindExpressionWarning` needs no new logic. It asks whether there are warnings and whether `ElementNode` is non-null, so it turns true in the cases above by itself, which is what the list needs to know. Its comment should say that any image or find-expression warning may supply the element. The summary at the top of the class also speaks of matching a warning's expression, and that wording should describe the wider search. The view model holds these items in an `ObservableCollection<StepResultItem>`, and no public member changes its name or type, so it is unaffected.

The extra cost is small. Warnings and descriptors per step are probably few, and both sequences are lazy, so the search stops at the first element found. The find-expression pass does not start at all when the image-based pass succeeds.

A test should pin down four things: a later warning resolves when the first matches no descriptor; a matched descriptor without an existing element does not end the search; an image-based warning wins over a find-expression one when both resolve; and the result is null when nothing resolves. An expression that differs only in case is worth one more check. Such tests need a selected project with elements behind the getter, so the fixture will probably take more work than the assertions.

@@ -2,12 +2,14 @@
  * Wraps one step result for display in a results list. It turns the result's type and concrete
  * subtype into a step number, a status image, tooltip text, a drill-down flag and a description
  * with its warnings appended. ElementNode goes from the result's test id through the selected
- * project's data manager to the step, then matches a warning's find expression against the step's
- * element descriptors. OpenElementCommand hands that node to a project explorer command. Every
+ * project's data manager to the step, then tries the find expression of each image or find
+ * expression warning against the step's element descriptors until one leads to an existing
+ * element. OpenElementCommand hands that node to a project explorer command. Every
  * value is computed on each read from the wrapped result, except the command, which is created
  * once and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ArtOfTest.Common.Design;
@@ -154,7 +156,8 @@
         {
             get
             {
-                // True needs a non-empty warnings list and an element that can be resolved.
+                // True needs a non-empty warnings list and an element that can be resolved from
+                // any of its image or find expression warnings.
                 // Reading ElementNode here repeats the full project lookup on every call.
                 if (this.StepResult.Warnings != null
                     && this.StepResult.Warnings.Count > 0
@@ -190,36 +193,16 @@
                     return null;
                 }
 
-                // Image-based warnings are checked first. The first descriptor whose find
-                // expression equals the warning's, ignoring case, decides the element. If no
-                // descriptor matches, the find-expression warning check below is tried.
-                FoundByImageWarning fbiWarning = this.StepResult.Warnings.OfType<FoundByImageWarning>().FirstOrDefault();
-                if (fbiWarning != null)
-                {
-                    foreach (ElementDescriptor d in step.AutoStep.ElementDescriptors.Values)
-                    {
-                        if (string.Compare(d.FindExpressionInfo.Expression, fbiWarning.FindExpression, true) == 0)   //ignore case
-                        {
-                            return step.OwnerTest.Project.Elements.Find(d.GetBranch());
-                        }
-                    }
-                }
-
-                FoundByFindExpressionWarning fbfeWarning = this.StepResult.Warnings.OfType<FoundByFindExpressionWarning>().FirstOrDefault();
-                if (fbfeWarning != null)
-                {
-                    foreach (ElementDescriptor d in step.AutoStep.ElementDescriptors.Values)
-                    {
-                        if (string.Compare(d.FindExpressionInfo.Expression, fbfeWarning.FindExpression, true) == 0)   //ignore case
-                        {
-                            return step.OwnerTest.Project.Elements.Find(d.GetBranch());
-                        }
-                    }
-                }
-
-                // Reached when neither warning kind is present or no descriptor expression
-                // matches.
-                return null;
+                // All image-based warnings are checked first. The find-expression warnings are
+                // tried only if none of them leads to an existing element.
+                ElementNode element = FindWarnedElement(step, this.StepResult.Warnings.OfType<FoundByImageWarning>().Select(w => w.FindExpression));
+                if (element != null)
+                {
+                    return element;
+                }
+
+                // Null when no warning of either kind leads to an element.
+                return FindWarnedElement(step, this.StepResult.Warnings.OfType<FoundByFindExpressionWarning>().Select(w => w.FindExpression));
             }
         }
 
@@ -275,6 +258,28 @@
             return false;
         }
 
+        private static ElementNode FindWarnedElement(AutomationStep step, IEnumerable<string> findExpressions)
+        {
+            // The expressions are tried in order. A matching descriptor whose element is not in
+            // the project does not end the search.
+            foreach (string findExpression in findExpressions)
+            {
+                foreach (ElementDescriptor d in step.AutoStep.ElementDescriptors.Values)
+                {
+                    if (string.Compare(d.FindExpressionInfo.Expression, findExpression, true) == 0)   //ignore case
+                    {
+                        ElementNode element = step.OwnerTest.Project.Elements.Find(d.GetBranch());
+                        if (element != null)
+                        {
+                            return element;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             // Only the result type name is returned, for example "Fail".
